The user chooser's two lists can drift out of step. Removing a chosen user who was never among the offered users makes that user appear as available, although opening the chooser afresh would not offer them. A user supplied twice can show up in both lists, or stay chosen after being removed once. The available list should always be exactly the offered users who are not chosen, sorted by name, and each user should appear once. A chosen user who was never offered still shows as chosen, but once removed is no longer available to choose.

The model keeps two vectors, m_selectFromList for the candidates and m_selectedList for the chosen users, and each operation that moves users between them adjusts both by hand. initializeUsers copies everything from all into the candidates, then takes each selected user out of them and appends it to the chosen list. addSelectedUser and removeSelectedUserAt then shift single users across. Nothing records which users were offered in the first place, so the candidate list is only as right as the sequence of moves that produced it.

The clearest symptom is a chosen user who is not in all. The comment in initializeUsers states outright that such a user goes into the selected list and that removing it later adds it to the candidates. I read that as a description of a side effect rather than a useful rule. The parameter is called all, and a user outside it was never meant to be on offer. A filter that still refers to a user who is no longer available is probably how this arises in practice.

Take all as A and B, and selected as C. Under the present lines the candidates start as A and B and the chosen list is C. Removing C finds that it is not among the candidates, adds it, and sorts, so the candidates become A, B and C (assuming the names sort that way). Initialising with the same all and an empty selection gives only A and B. The same state of choice therefore yields two different candidate lists depending on how it was reached. With the new lines both routes give A and B.

Duplicates break the same relationship from another side. With all holding A, A and B, and selected holding A, removeElement takes out only the first match, so the candidates are A and B while A is also chosen. Picking A from the candidates then does nothing, because the condition in addSelectedUser refuses a user who is already chosen. The new lines give B alone as the candidate.

A duplicate in selected is just as awkward. If selected holds A twice, the chosen list holds A twice. Removing one of them puts A back among the candidates while the other A is still chosen. Since addSelectedUser never lets a user be chosen a second time, initialisation should not allow it either. Taking each user once on the way in leaves one A, and removing it leaves none.

I could patch each spot separately: loop until no copy of a selected user remains in the candidates, skip repeats in selected, and flag the outsiders so that removal treats them differently. That keeps three pieces of bookkeeping that must agree. I prefer to store what was offered and derive the candidates from it. A new m_offeredUsers vector is filled only by initializeUsers, and refreshCandidates walks it and keeps every user that the chosen list does not contain. The rule then lives in one method, whatever operation precedes it.

That method grows out of the existing private sort, which already copies the candidates into an array and hands it to L10N.sort with a UserNameView. I keep the array step and the name view, and change only where the array's contents come from. Since sort is private, giving it a name that matches its wider job affects no other class. A small addOnce helper covers the repeat check for both arrays in initializeUsers.

Once the candidates are derived, the two mutators get simpler. addSelectedUser still clamps the index and inserts into the chosen list, and then refreshes instead of removing the user from the candidates itself. Its second test, that the user is not already chosen, can go, because a candidate is by construction not chosen. removeSelectedUserAt drops the element at the index and refreshes, so it no longer needs to look the user up first. Its bounds test stays exactly as it is.

There is a cost for whoever removes an outsider by mistake: that user cannot be picked again from the candidates, and addSelectedUser ignores it until the model is initialised again. I accept that, because offering it would bring back the very inconsistency I am removing. It is visible behaviour, though, so the comments on initializeUsers and removeSelectedUserAt have to say so. The old comment would otherwise be false.

Two smaller effects deserve a thought. If all and selected hold separate but equal objects for one user, removal now shows the object from all rather than the one from selected; both count as the same user to contains, so this should not matter. Users with identical names may also come out in a different order relative to each other, since the array is now built in offered order each time. That order no longer depends on past moves, which is if anything steadier.

Each refresh checks every offered user against the chosen list, which is more work than moving one element. The present code already re-sorts all the candidates on every move, and a filter probably names few users, so I do not think a separate lookup structure is worthwhile. On the calling side, UserListChooser passes arrays to initializeUsers, binds getUnusedUsers and getSelectedUsers as data sources, and calls the add and remove methods with a user. None of those signatures change.

A test should pin down the outsider case first: offer A and B, choose C, check that C is reported as chosen, remove it, and expect A and B only, with a later attempt to add C ignored. It should then cover a repeat in all, a repeat in selected, and an ordinary round trip where an offered user is chosen, removed and offered again in name order. Adding at a given index is worth checking too, to show that refreshing the candidates leaves the chosen order alone. Finally, an out-of-range index passed to removeSelectedUserAt should leave both lists as they were.

@@ -11,31 +11,35 @@
 		/// </summary>
 		public UserListChooserModel()
 		{
+			m_offeredUsers = new java.util.Vector();
 			m_selectFromList = new java.util.Vector();
 			m_selectedList = new java.util.Vector();
 		}
 		
-		/// <summary> Initialize the users to be shown and selected</summary>
+		/// <summary>
+		/// Initialize the users to be shown and selected. A user that is repeated in either array
+		/// is taken once.
+		/// </summary>
 		public virtual void  initializeUsers(com.quavavio.starteam.User[] all, com.quavavio.starteam.User[] selected)
 		{
-			// Replaces both lists, so earlier choices are dropped.
-			m_selectFromList = new java.util.Vector();
+			// Replaces the offered and the chosen users, so earlier choices are dropped.
+			m_offeredUsers = new java.util.Vector();
 			m_selectedList = new java.util.Vector();
 			
 			for (int i = 0; i < all.Length; i++)
-				m_selectFromList.addElement(all[i]);
+				addOnce(m_offeredUsers, all[i]);
 			
+			// A selected user not in all still goes into the selected list, but it is never a
+			// candidate, so removing it later does not offer it.
 			for (int i = 0; i < selected.Length; i++)
-			{
-				// A selected user not in all still goes into the selected list, and removing it
-				// later adds it to the candidates.
-				m_selectFromList.removeElement(selected[i]);
-				m_selectedList.addElement(selected[i]);
-			}
-			sort();
+				addOnce(m_selectedList, selected[i]);
+			
+			refreshCandidates();
 		}
 		
-		/// <summary> Return the candidates but not currently selected users.</summary>
+		/// <summary>
+		/// Return the offered users that are not currently selected, each once and sorted by name.
+		/// </summary>
 		public virtual com.quavavio.starteam.User[] getUnusedUsers()
 		{
 			com.quavavio.starteam.User[] temp = new com.quavavio.starteam.User[m_selectFromList.size()];
@@ -63,7 +67,8 @@
 		/// </summary>
 		public virtual void  addSelectedUser(com.quavavio.starteam.User user, int index)
 		{
-			if (m_selectFromList.contains(user) && !(m_selectedList.contains(user)))
+			// A candidate is never already chosen, see refreshCandidates.
+			if (m_selectFromList.contains(user))
 			{
 				if (index < 0)
 					index = 0;
@@ -71,9 +76,8 @@
 					index = m_selectedList.size();
 				
 				m_selectedList.insertElementAt(user, index);
-				m_selectFromList.removeElement(user);
-				// Only the candidate list is re-sorted; the chosen list keeps the user's order.
-				sort();
+				// Only the candidate list is rebuilt; the chosen list keeps the user's order.
+				refreshCandidates();
 			}
 		}
 		
@@ -84,15 +88,16 @@
 			removeSelectedUserAt(m_selectedList.indexOf(user));
 		}
 		
+		/// <summary>
+		/// Ignored when the index is out of range. The user becomes a candidate again only if it
+		/// was among the users offered to initializeUsers.
+		/// </summary>
 		public virtual void  removeSelectedUserAt(int index)
 		{
 			if (index >= 0 && index < m_selectedList.size())
 			{
-				com.quavavio.starteam.User user = (com.quavavio.starteam.User) m_selectedList.elementAt(index);
 				m_selectedList.removeElementAt(index);
-				if (!m_selectFromList.contains(user))
-					m_selectFromList.addElement(user);
-				sort();
+				refreshCandidates();
 			}
 		}
 
@@ -125,12 +130,21 @@
 			return user.getName();
 		}
 		
-		/// <summary> Sort the unused users.</summary>
-		private void  sort()
+		/// <summary>
+		/// Rebuild the sorted candidates: every offered user that is not chosen.
+		/// </summary>
+		private void  refreshCandidates()
 		{
+			java.util.Vector unused = new java.util.Vector();
+			for (int i = 0; i < m_offeredUsers.size(); i++)
+			{
+				if (!m_selectedList.contains(m_offeredUsers.elementAt(i)))
+					unused.addElement(m_offeredUsers.elementAt(i));
+			}
+			
 			// The Vector is rebuilt from a sorted array because L10N.sort works on arrays.
-			com.quavavio.starteam.User[] users = new com.quavavio.starteam.User[m_selectFromList.size()];
-			m_selectFromList.copyInto(users);
+			com.quavavio.starteam.User[] users = new com.quavavio.starteam.User[unused.size()];
+			unused.copyInto(users);
 			
 			L10N.sort(users, new UserNameView(this));
 			
@@ -139,6 +153,16 @@
 				m_selectFromList.addElement(users[i]);
 		}
 		
+		/// <summary> Append the user unless the list already has it.</summary>
+		private static void  addOnce(java.util.Vector list, com.quavavio.starteam.User user)
+		{
+			if (!list.contains(user))
+				list.addElement(user);
+		}
+		
+		// Every user that may be a candidate, chosen or not; only initializeUsers fills it.
+		private java.util.Vector m_offeredUsers;
+		// Derived from the other two lists by refreshCandidates.
 		private java.util.Vector m_selectFromList;
 		private java.util.Vector m_selectedList;
 
